When someone already has a size filter such as a 10 MB threshold and switches the operator to Between, the upper bound appears with nothing but its untouched zero. The range then runs from 10 MB down to 0 B, which makes no sense until they set both number and unit. Please have the upper bound start from the first value when it is still zero. An upper bound the user has entered must be kept, a start value they never touched should not linger after leaving Between, and loading a saved filter must still show exactly what was saved.

Changing the operator currently does one thing: cbxOperator_SelectedIndexChanged calls UpdateValueVisibility, which shows or hides the inputs. Choosing Between makes numValueRangeEnd and lblAnd visible, but nothing looks at what the range end contains. If no upper bound has ever been set, the user sees a zero next to a first value that may be large, and the editor holds an upside-down range until that is corrected by hand.

The first value is the natural starting point, because it already carries the number and the unit the user is thinking in. Given 10 and a unit of MB in numValue and 0 B in numValueRangeEnd, picking Between today leaves 10 MB and 0 B. With the new behaviour it gives 10 MB and 10 MB, so the user only has to raise the second number. I considered swapping reversed bounds when the filter is read, but that would alter a saved range behind the user's back and would still turn this case into 0 B to 10 MB, which nobody chose.

The copy must happen only when the range end is zero. If it holds 50 MB from an earlier choice, that is the user's own number and it stays. If the first value is zero as well, there is nothing useful to suggest, so I leave the second input alone, including its unit.

A suggestion also has to be withdrawn. Suppose the user picks Between with 10 MB, gets 10 MB as the end, returns to a single-value operator, changes the first value to 20 MB and picks Between again. If the old suggestion were still there, it would count as a non-zero upper bound and the range would be 20 MB to 10 MB, the same upside-down state as before. So I remember the suggested size, and when the operator leaves Between I compare it with the input. If number and unit both match, the end goes back to 0 B and the next switch suggests 20 MB. If the user has raised it to 50 MB, it stays and is no longer treated as a suggestion.

Loading needs care, because assigning cbxOperator.SelectedValue inside SetFilter can raise the same event. The order there already helps: both inputs are filled after the operator, so whatever the handler puts into the range end is overwritten by filter.Value2. What would survive is the memory of a suggestion, and a loaded upper bound that happened to equal it could later be wiped. Clearing that memory right after the range end is loaded closes the gap. The host control loads a profile's size filter through SetFilter and collects the result with GetFilter, so a stored Between filter with a zero end must still come up with that zero, and it does. For the same reason I prefer this to a separate flag that suppresses the handler during loading.

I build a fresh FileSizeValue for the input and another for the remembered size. The input probably reads the properties straight away, but if it kept the object, sharing one between the two inputs or with the remembered copy would make the comparison meaningless. The Between test is now needed in two places, so it becomes a small helper that the visibility code uses as well, with the same condition as before.

Two limits are deliberate. Editing the first value while Between is already selected does not drag the second along, since the user can see both at that point. And an end that was zero in another unit, say 0 MB, returns as 0 B once a suggestion is withdrawn; the size is the same, so I do not think another remembered value is worth it.

Tests should pin down the 10 MB case, an existing 50 MB end being kept, a zero first value leaving the end alone, and the 10 MB to 20 MB round trip. They should also cover an edited suggestion surviving a change of operator, and a loaded Between filter of 10 MB and 0 B coming back unchanged. One more should load a filter while a suggestion is pending, with an upper bound equal to it, and check that the bound survives a later operator change.

@@ -8,6 +8,10 @@
 {
     private System.ComponentModel.IContainer components = null;
 
+    // Range end proposed from the first value. It is withdrawn when the range is left, unless the user changed it.
+    private bool hasSuggestedRangeEnd;
+    private FileSizeValue suggestedRangeEnd = new FileSizeValue();
+
     public FileSizeFilterEditor()
     {
         InitializeComponent();
@@ -37,6 +41,8 @@
         cbxOperator.SelectedValue = filter.Operator;
         numValue.SetSizeValue(filter.Value1);
         numValueRangeEnd.SetSizeValue(filter.Value2);
+        // A loaded range end is never a suggestion, even if it has the same size.
+        hasSuggestedRangeEnd = false;
         UpdateValueVisibility();
     }
 
@@ -67,12 +73,46 @@
     private void UpdateValueVisibility()
     {
         numValue.Visible = (FileSizeFilter.ComparisonOperators)cbxOperator.SelectedValue != FileSizeFilter.ComparisonOperators.None;
-        numValueRangeEnd.Visible = lblAnd.Visible = (FileSizeFilter.ComparisonOperators)cbxOperator.SelectedValue == FileSizeFilter.ComparisonOperators.Between;
+        numValueRangeEnd.Visible = lblAnd.Visible = IsRangeSelected();
+    }
+
+    private bool IsRangeSelected()
+    {
+        return (FileSizeFilter.ComparisonOperators)cbxOperator.SelectedValue == FileSizeFilter.ComparisonOperators.Between;
+    }
+
+    private void UpdateSuggestedRangeEnd()
+    {
+        var rangeEnd = numValueRangeEnd.GetSizeValue();
+        if (IsRangeSelected())
+        {
+            var rangeStart = numValue.GetSizeValue();
+            if (rangeEnd.Value == 0 && rangeStart.Value != 0)
+            {
+                suggestedRangeEnd = CopySize(rangeStart);
+                numValueRangeEnd.SetSizeValue(CopySize(rangeStart));
+                hasSuggestedRangeEnd = true;
+            }
+        }
+        else if (hasSuggestedRangeEnd)
+        {
+            if (rangeEnd.Value == suggestedRangeEnd.Value && rangeEnd.Unit == suggestedRangeEnd.Unit)
+            {
+                numValueRangeEnd.SetSizeValue(new FileSizeValue { Unit = FileSizeValue.Units.B, Value = 0 });
+            }
+            hasSuggestedRangeEnd = false;
+        }
+    }
+
+    private static FileSizeValue CopySize(FileSizeValue size)
+    {
+        return new FileSizeValue { Unit = size.Unit, Value = size.Value };
     }
 
     private void cbxOperator_SelectedIndexChanged(object sender, EventArgs e)
     {
         UpdateValueVisibility();
+        UpdateSuggestedRangeEnd();
     }
 
     /// <summary>
